The hop geo refinement sanity worker says almost nothing about itself. When a pass fails, it logs a fixed warning and throws the exception away, so the cause and stack trace are lost. Nothing shows how many passes in a row have failed, or when the next try will run. A configured interval below one minute is quietly raised to one minute with no notice. Nothing marks when the worker starts or stops. Operators need this to diagnose recovery problems from the logs without attaching a debugger. Normal behaviour, timing and the licence gating must not change.

RunLoop reads HopGeoRefinementSanityIntervalMinutes once and clamps it with Math.Max(1, ...). It then loops until cancellation. Each pass opens a scope, asks AtlasWorkerPatterns.IsAtlasWorkAllowedInScope whether work may run, and if so calls RunTrackedCycle with the cycle name "atlas.hop.refinement.sanity". The catch clause is written as catch (Exception) without a variable. Its body logs the constant text "Atlas hop geo refinement sanity worker iteration failed." That is the main weakness. Whatever went wrong, whether a missing service registration, a database timeout or a bug in RunScheduledRecovery, the log gets the same sentence with no exception attached. Every failing pass looks like every other one.

The most important fix is to capture the exception and pass it as the first argument to LogWarning. The logging abstractions then record the type, message and stack trace. The warning level stays, because the loop still recovers and waits for the next interval. The exception filter on stoppingToken stays exactly as it is, so exceptions raised once cancellation is requested still escape RunLoop.

A single failure with a stack trace still does not say whether the problem is steady. I want a count of consecutive failures. It goes up in the catch and goes back to zero right after RunTrackedCycle returns. I also want a pass number that goes up at the top of every loop iteration, so warnings can be placed in order and the stop message can report how many passes ran. The pass number is a long, so it never overflows in practice. The warning also gives the interval in minutes, so a reader knows when the next try comes. Passes refused by the licence gate reach neither the reset nor the increment, so the failure streak carries over them unchanged. I leave the gate call and its wait exactly as they are. I add no logging there.

One thing still has to be checked. RunTrackedCycle probably rethrows what the delegate throws, since the catch here exists at all. If it swallows and logs errors itself instead, the counter simply stays at zero and the extra fields stay harmless. The code stays correct either way.

For the interval, I keep the raw setting in a local before clamping. When it is below 1, I log a warning that shows both the configured and the effective value. Either way, an information line at startup reports the interval actually used. The clamp itself does not change, so timing is the same as today. For a setting of 0, the current code runs every minute and says nothing. With the change, it still runs every minute, but it logs a warning saying 0 minutes is below the minimum and 1 minute is used, and then the startup line with 1. For a setting of 30, only the startup line appears, showing 30 minutes, and the loop behaves as it does now. The comparison configuredMinutes < 1 fits whether the setting is an int or a double, because the existing Math.Max(1, ...) call already treats it as a number.

After the while loop ends, an information line reports that the worker is stopping, with the pass count. This line runs only when the loop exits through the cancellation check. If an exception escapes through the filter during shutdown, the line is skipped. That is acceptable, because the hosting base class probably reports that path itself.

I considered a Stopwatch around RunTrackedCycle to log how long each pass takes. The name "tracked cycle" suggests timing or metrics are probably already recorded there, so a second measure would only duplicate it. I also considered a debug line on the gated path, but I prefer to leave the licence-gated branch untouched.

The comment in the catch still says any other failure becomes "this warning". I extend it to say the exception and the failure streak are now logged too. The comment above the interval calculation stays true. The only change a caller can notice is in the log output: the warning text now carries the pass number, failure count and interval, along with the exception, and there are new startup, clamp and stop lines. A test with a logger double should check three things. A throwing service yields warnings with the exception attached and counts 1, then 2. A successful pass resets the count. A configured 0 produces the clamp warning while the wait stays one minute.

@@ -36,9 +36,25 @@
         // The setting is read once before the loop, so a later change does not affect a running
         // thread. Math.Max keeps the interval at one minute or more: a setting of 0 or -5 gives
         // one minute, and 30 gives thirty minutes.
-        var interval = TimeSpan.FromMinutes(Math.Max(1, _atlasConfig.HopGeoRefinementSanityIntervalMinutes));
+        var configuredMinutes = _atlasConfig.HopGeoRefinementSanityIntervalMinutes;
+        var interval = TimeSpan.FromMinutes(Math.Max(1, configuredMinutes));
+        if (configuredMinutes < 1)
+        {
+            _logger.LogWarning(
+                "Atlas hop geo refinement sanity interval of {ConfiguredMinutes} minutes is below the minimum; using {IntervalMinutes} minute(s).",
+                configuredMinutes,
+                interval.TotalMinutes);
+        }
+
+        _logger.LogInformation(
+            "Atlas hop geo refinement sanity worker started with an interval of {IntervalMinutes} minute(s).",
+            interval.TotalMinutes);
+
+        var passNumber = 0L;
+        var consecutiveFailures = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
+            passNumber++;
             try
             {
                 // Each pass gets its own scope, so scoped services resolved below last only for
@@ -59,17 +75,28 @@
                     stoppingToken,
                     ct => scope.ServiceProvider.GetRequiredService<IAtlasHopGeoRefinementSanityService>()
                         .RunScheduledRecovery(ct));
+                consecutiveFailures = 0;
             }
-            catch (Exception) when (!stoppingToken.IsCancellationRequested)
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
             {
                 // Because of the filter, exceptions raised once cancellation is requested escape
-                // RunLoop. Any other failure becomes this warning, and the loop goes on to the
+                // RunLoop. Any other failure becomes this warning, with the exception, the pass
+                // number and the current failure streak attached, and the loop goes on to the
                 // normal wait.
+                consecutiveFailures++;
                 _logger.LogWarning(
-                    "Atlas hop geo refinement sanity worker iteration failed.");
+                    ex,
+                    "Atlas hop geo refinement sanity worker iteration failed (pass {PassNumber}, {ConsecutiveFailures} consecutive failure(s)); retrying in {IntervalMinutes} minute(s).",
+                    passNumber,
+                    consecutiveFailures,
+                    interval.TotalMinutes);
             }
 
             WorkerThreadDelay.Wait(stoppingToken, interval);
         }
+
+        _logger.LogInformation(
+            "Atlas hop geo refinement sanity worker stopping after {PassNumber} pass(es).",
+            passNumber);
     }
 }
